Change detection misses properties that hold a list. When a control exposes a list property that keeps returning the same object while its contents change, such as the selected items of a multi-select list box, the control is never reported as changed, however much the contents differ from what was saved. A user's edits can therefore go unnoticed.

A saved list property should count as changed when elements have been added, removed, replaced or reordered since the save. Anything reported as changed today must still be reported, and properties that do not hold a list must behave exactly as now.

What gets saved today is the raw return value of the property getter: `SaveState` puts `value` straight into `__ControlToStateMap`. For a string, a number or a boolean that is a true snapshot, because those values never alter after the fact. For a property whose getter hands out a live list it is only a second reference to something the control goes on modifying.

The comparison then has nothing to work with. `GetChangedControls` reads the property again and asks `oldValue.Equals(currentValue)`. If the getter returns the same instance, and the type does not override `Equals`, an object is compared with itself and the answer is always equal. The comment above that test admits as much: the same instance is never reported even if it was altered. The cause is therefore in what is stored at save time, and no cleverer comparison at the end can recover elements that were never recorded.

Take a `ListBox` in multiple selection mode with "A" selected, saved under "SelectedItems". The user then also selects "B". Under the present lines `oldValue` and `currentValue` are one collection, now holding both items, so the control is left out of the result. With the elements copied at save time, the snapshot holds one element, "A". The walk over the current list matches "A" at index 0, finds that index 1 is past the end of the snapshot, and reports the control. If the user deselects everything instead, the walk sees no items and the final count of 0 against 1 reports it too.

I want to keep the reference as well as the copied elements. Storing only a copy and comparing contents would quietly reverse a result callers get now: a property that is given a new list with identical elements is reported today, because the two instances are not equal. So the existing null and `Equals` checks stay first and decide as before, and the elements are consulted only when those checks say nothing has changed. For lists this can only add reports. A text property saved as "x" and read back as "y" is still caught by `Equals`, and "x" against "x" still ends as unchanged.

I limit the copying to values that implement `IList`. Going by `IEnumerable` would be broader, but it would treat a string as a sequence of characters and could run a lazy query merely because somebody saved a property. A list is already materialised, and reading it is normally harmless. I read it with `foreach` instead of an indexer, since a multidimensional array also counts as an `IList` but refuses a single index.

Elements are compared by position with `Object.Equals`, which copes with null entries. Order therefore matters, which is right for a list of items but has a consequence for selections: deselecting an item and selecting it again probably moves it to the end, and the control then counts as changed. I accept that, since ignoring order would hide a genuine reordering elsewhere. The copy is also one level deep, so an element that is itself mutated but still equals itself goes unnoticed, and the comment at the comparison has to say so.

The snapshot becomes a small internal type holding the value and its elements, with the question of whether it differs placed next to the data it needs. The map changes its value type accordingly; it is a private field, so nothing outside is affected. One side effect is that the snapshot keeps the copied elements alive until that property is saved again or the holder goes away, which seems a fair price for a form's worth of controls.

Tests should pin down an element added, removed, replaced and moved within the same list instance, an untouched list staying unreported, and an empty list that later gains an item. They should also cover a list containing null, a replaced list with equal elements still being reported, and plain values and null going through the same outcomes as before.

@@ -5,6 +5,7 @@
  * are not reported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -61,11 +62,51 @@
             }
 		}
 
-		Dictionary<ControlWithPropertyName, object> __ControlToStateMap;
+		/// <summary>
+		/// Property value as it was when saved. A list may be altered in place by its control, so
+		/// its elements are copied in addition to keeping the reference.
+		/// </summary>
+		internal class PropertyState
+		{
+			readonly object __Value;
+			readonly List<object> __Elements;
+
+			internal PropertyState(object value)
+			{
+				this.__Value = value;
+				IList list = value as IList;
+				if(list == null)
+					return;
+				this.__Elements = new List<object>();
+				foreach(object item in list)
+					__Elements.Add(item);
+			}
+
+			internal bool DiffersFrom(object currentValue)
+			{
+				if(__Value == null)
+					return currentValue != null;
+				if(!__Value.Equals(currentValue))
+					return true;
+				IList currentList = currentValue as IList;
+				if(__Elements == null || currentList == null)
+					return false;
+				int index = 0;
+				foreach(object item in currentList)
+				{
+					if(index >= __Elements.Count || !Object.Equals(__Elements[index], item))
+						return true;
+					index++;
+				}
+				return index != __Elements.Count;
+			}
+		}
+
+		Dictionary<ControlWithPropertyName, PropertyState> __ControlToStateMap;
 
 		public ControlsStateHolder()
 		{
-			this.__ControlToStateMap = new Dictionary<ControlWithPropertyName, object>();
+			this.__ControlToStateMap = new Dictionary<ControlWithPropertyName, PropertyState>();
 		}
 
 		public void SaveState(string propertyName, params Control[] controls)
@@ -88,7 +129,7 @@
                     __ControlToStateMap.Remove(cwpname);
 
 				object value = pinfo.GetValue(c, null);
-                __ControlToStateMap.Add(cwpname, value);
+                __ControlToStateMap.Add(cwpname, new PropertyState(value));
             
             }
 		}
@@ -109,12 +150,12 @@
 				ControlWithPropertyName cpname = new ControlWithPropertyName(c, propertyName);
 				if(__ControlToStateMap.ContainsKey(cpname))
 				{
-					object oldValue     = __ControlToStateMap[cpname];
+					PropertyState saved = __ControlToStateMap[cpname];
 					object currentValue = pinfo.GetValue(c, null);
-					// A null snapshot counts as changed only when the current value is non-null;
-					// otherwise the saved object's Equals decides, so a property returning the
-					// same object instance is never reported even if that object was altered.
-					if((oldValue == null && currentValue != null) || (oldValue != null && !oldValue.Equals(currentValue)))
+					// A list altered in place is reported when its elements or their order differ.
+					// Any other object, list elements included, is judged by its Equals alone, so
+					// altering such an object in place goes unreported if it still equals itself.
+					if(saved.DiffersFrom(currentValue))
 						changed.Add(c);
 				}
 			}
